In the room list, the collect button looks the same whether a room has only just become collectable or has already reached its coin cap. Players have no way to see which rooms are full and should be emptied first. Make a room that has reached its cap stand out on its collect button, with a look that can be tuned per prefab, and leave when the button appears unchanged.

ShowRoomCollectButton already has the room's CageUpgrade in hand and uses its coinCap, but only to work out sowPercentage, the point at which the button appears. Once the amount passes that, the only thing that changes is the number written to roomCollectLabel. The player sees a figure with nothing to compare it to, because the cap itself is never hinted at. A full room probably stops earning, so this is the state worth pointing out.

I want to tint the amount label when the cap is reached. Writing "1000/1000" would also work, but it makes the text longer on a small button and puts a second number on every room, full or not. A toast is worse, since this method runs every frame through Update. A colour costs no space and needs no new text to translate. I make it a public field next to canUpdate, so it can be set per prefab in the inspector, and give it a reddish default so existing prefabs get a usable value without being touched.

The comparison needs some care. The label shows the amount cast to int, while the dialog that builds the list passes the raw budget value, which may carry a fraction. I compare whole coins on both sides, so the tint agrees with the number on screen, and a cap with a fractional part can still be reached by a truncated amount. Take a cap of 1000 and a threshold of 250. An amount of 400 shows "400" in the usual colour today and still does. An amount of 1000 shows "1000" in that same usual colour today, and will show "1000" in roomFullLabelColor. An amount of 999.6 reads "999" and stays in the usual colour, and 250 still goes to HideRoomCollectButton because that test is strict and I leave it alone.

The tint also has to come off again. After a claim, or after an upgrade raises the cap, the same cell can show a smaller amount, so the colour is set both ways each time the button is shown. That means remembering the label's own colour. Start is a poor place to read it, because the dialog can call this method while it is still building the cell, probably before Start has run. I store it the first time the label is about to be coloured, in a nullable field, so a tinted value can never be mistaken for the original.

Setting the colour every frame should be cheap, as the label probably ignores a value it already has. It still has to be checked in the prefab that the collect button does not animate this label's colour itself. A test should pin down the usual colour just under the cap, the full colour at and above it, and the return to the usual colour when a smaller amount follows a full one.

@@ -57,6 +57,16 @@
     /// </summary>
     public bool canUpdate = false;
     /// <summary>
+    /// Colour of the collect amount while this room is at its coin cap; can be tuned per prefab in
+    /// the inspector.
+    /// </summary>
+    public Color roomFullLabelColor = new Color(1f, 0.35f, 0.3f);
+    /// <summary>
+    /// The collect label's own colour, stored before it is tinted for the first time; null until
+    /// then.
+    /// </summary>
+    Color? normalCollectLabelColor = null;
+    /// <summary>
     /// One instance is kept and reused by every SotrCagesShowDialog sort.
     /// </summary>
     CagesComparator cagesComparator = new CagesComparator();
@@ -118,6 +128,8 @@
         if (collectAmount > sowPercentage) {
             collectBtn.gameObject.SetActive(true);
             this.roomCollectLabel.text = ((int)collectAmount).ToString();
+            // Whole coins are compared, so the tint always agrees with the number on the label.
+            SetCollectLabelFull((int)collectAmount >= (int)cageUpgrade.coinCap);
             // Update calls this every frame, so clearing first keeps a single ColelctCoins handler
             // instead of stacking a new one each frame.
             collectBtn.onClick.Clear();
@@ -128,6 +140,18 @@
         }else {
             HideRoomCollectButton();
         }
+    }
+
+    /// <summary>
+    /// Tints the collect amount when the room is full and gives the label its own colour back when
+    /// it is not.
+    /// </summary>
+    void SetCollectLabelFull(bool isFull) {
+        // Stored here and not in Start, because the button can be shown before Start has run.
+        if (!normalCollectLabelColor.HasValue) {
+            normalCollectLabelColor = roomCollectLabel.color;
+        }
+        roomCollectLabel.color = isFull ? roomFullLabelColor : normalCollectLabelColor.Value;
     }
 
     /// <summary>
